A menu screen set up with transitions only finishes sliding if a subclass overrides the transition hooks. A plain screen that is given a transition on or off stays at its start pose forever: its finished flag never turns true and it never becomes user-active. Calling either start method on a screen whose matching transition is disabled also leaves it unfinished for good. Starting one transition while the other is still running lets both run at once. Plain screens should slide to their target and finish, and disabled transitions should complete immediately.

Today `updateMenuScreen` calls `updateTransitionOn` while `hasTransitionOn` is true and `finishedTransitionOn` is false. It calls `updateTransitionOff` under the same rule for the off flags. Both base hooks are empty. Nothing else in this class sets a finished flag back to true or sets `userActive` to true. So a screen created as a plain `MenusScreen` can never complete a transition. The manager does create plain screens with `new MenusScreen(this)`. The header and field comments admit this, but a screen that is configured to slide and then never arrives is a bug, not a feature.

Take `setTransitionData(true, (0,-1000), 0, true, (0,-1000), 0, Vector2.Zero, 0)` on such a screen. It puts `position` at (0,-1000) and clears `finishedTransitionOn`. Every later `updateMenuScreen` call then reaches the empty hook. The position stays at (0,-1000), `finishedTransitionOn` stays false and `userActive` stays false, however many times it is called. The slide test expects the flag to flip within a bounded number of updates and expects `userActive` to be true afterwards. For the plain class that cannot happen.

The start methods have a second hole. `startTransitionOn` sets `finishedTransitionOn` to false and `userActive` to false even when `hasTransitionOn` is false. In that case `updateMenuScreen` never calls the hook, so the flag stays false and the screen never becomes active. `startTransitionOff` has the same problem with `finishedTransitionOff`. For example, the pause menu calls `startTransitionOff(true)`. If that screen had no transition off configured, it would probably wait forever on a flag that nothing will set.

The third hole is overlap. Suppose `startTransitionOff` is called while a transition on is still running. Both finished flags are then false, and `updateMenuScreen` runs both hooks in one call. Once the hooks actually move the screen, they would pull it toward two different targets in the same frame.

I give the base hooks real default behaviour. `updateTransitionOn` steps the current pose toward `stillPosition` and `stillRotation`. On arrival it sets `finishedTransitionOn` and `userActive` to true. `updateTransitionOff` steps toward `transitionOffFinishPosition` and `transitionOffFinishRotation`, and sets `finishedTransitionOff` on arrival. The stepping lives in one protected helper that both hooks share. It moves `position` a fixed distance per call along the straight line to the target and snaps when the remaining distance is at most that step. It turns `rotation` a fixed angle per call the same way. It reports arrival only when both the position and the rotation equal the target exactly. The snap is a plain assignment, so the exact comparison is safe.

The two step sizes become protected fields, 50 pixels and 0.1 radians per update, so subclasses can tune them. I chose a fixed step over moving a fraction of the remaining distance each frame. A fractional ease never reaches the target exactly and would need its own threshold. A fixed step always finishes after a predictable number of updates. With the example above, the first call moves the screen to (0,-950). At the start of the twentieth call the remaining distance is exactly 50, so the screen snaps to (0,0), `finishedTransitionOn` becomes true and `userActive` becomes true. The rotation is already 0, so it counts as arrived on the first call.

After that, `startTransitionOff(true)` opens the off transition. Twenty more updates bring the screen back to (0,-1000) and set `finishedTransitionOff`.

I do not have the base hook read `transitionDirectionForward`. Whether "backward" should mean the start pose or some other point depends on each menu, and subclasses that care already override the hooks. The base always slides off to the transition-off finish pose, and I update that field's comment to say so.

The start methods now close the opposite transition. `startTransitionOn` sets `finishedTransitionOff` to true and `startTransitionOff` sets `finishedTransitionOn` to true, so only one hook is ever live after a start call. When the matching transition is disabled, each start method completes at once. `startTransitionOn` sets `finishedTransitionOn` and `userActive` to true. `startTransitionOff` sets `finishedTransitionOff` to true and leaves `userActive` false.

In that disabled case I deliberately do not snap the position to the still pose. Overlay and background screens are probably placed with `setPosition` and may never have had `setTransitionData` called, so their `stillPosition` could be the zero default. Moving them would be a regression. The comment that position is not reset to the start pose still holds, and I keep it.

Subclass overrides of the hooks, such as the one on the player-select menu, probably do not call the base, so their behaviour is unchanged. Whether any override calls `base.updateTransitionOn()` still has to be checked, because such an override would now move the screen twice per update. `GameEndMenu` calls `base.startTransitionOn()`. With a transition on configured it gets the same flags as before plus a closed off flag. Without one, it now comes out finished and active instead of stuck.

Edge cases behave as follows. If a subclass sets a step size to zero or less, the screen can never arrive, which is the same stuck state as today, so subclasses should keep the steps positive. If the position arrives before the rotation, the helper keeps turning until the rotation also arrives, and the screen finishes then. If the target equals the current pose, the screen finishes on the first update.

A test should pin down three things. A plain screen with the transition data above reaches `finishedTransitionOn` and `userActive` within a bounded number of updates and ends exactly at the still pose. `startTransitionOff` then reaches `finishedTransitionOff` at the off pose. Calling either start method with its transition disabled finishes immediately. I will also fix the header and the `userActive` summary, because each now describes behaviour that no longer holds, and extend the `updateMenuScreen` summary.

@@ -3,9 +3,10 @@
  * settings, and draws them. setContent loads what to show and resets the selection.
  * setTransitionData places the screen either at its transition start point or straight at its
  * still point. updateMenuScreen calls the virtual transition hooks only while a transition is
- * enabled and not yet finished. The base hooks do nothing, so a transition only moves or ends
- * through an override. startTransitionOn and startTransitionOff reopen a transition and clear
- * userActive.
+ * enabled and not yet finished. The base hooks slide the screen at a fixed speed toward the still
+ * pose (on) or the transition-off finish pose (off) and mark the transition finished on arrival;
+ * overrides may replace this. startTransitionOn and startTransitionOff reopen a transition, close
+ * the opposite one and clear userActive; a transition that is not enabled completes at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,8 @@
         public bool hasTransitionOff = false;
         public bool finishedTransitionOff = true;
         /// <summary>
-        /// Cleared by both startTransition methods; nothing in this class sets it back to true.
+        /// Cleared by both startTransition methods; set back to true when the base transition on
+        /// finishes, or at once by startTransitionOn when the screen has no transition on.
         /// </summary>
         public bool userActive = false;
 
@@ -45,6 +47,13 @@
         protected float transitionOnStartRotation;
         protected float stillRotation;
 
+        /// <summary>
+        /// How far the base transition hooks move the screen per update, in pixels, and how far
+        /// they turn it per update, in radians. Both must stay positive for a transition to end.
+        /// </summary>
+        protected float transitionSpeed = 50.0f;
+        protected float transitionRotationSpeed = 0.1f;
+
         protected Texture2D background;
         
         /// <summary>
@@ -77,8 +86,9 @@
         public menuScreenType screenType;
 
         /// <summary>
-        /// Defaults to forward; set by startTransitionOff or setTransitionDirection for the
-        /// transition hooks to read.
+        /// Defaults to forward; set by startTransitionOff or setTransitionDirection for
+        /// overriding transition hooks to read. The base hooks ignore it and always slide off to
+        /// the transition-off finish pose.
         /// </summary>
         protected bool transitionDirectionForward = true;
 
@@ -141,11 +151,55 @@
         }
 
         public virtual void updateTransitionOn() {
-
+            // Default slide onto the screen: once the still pose is reached the screen is done
+            // transitioning and can take input.
+            if (moveTowardsPose(stillPosition, stillRotation))
+            {
+                finishedTransitionOn = true;
+                userActive = true;
+            }
         }
 
         public virtual void updateTransitionOff() {
-
+            // Default slide off the screen towards the transition-off finish pose.
+            if (moveTowardsPose(transitionOffFinishPosition, transitionOffFinishRotation))
+            {
+                finishedTransitionOff = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves position and rotation one step towards the target pose, snapping onto it when
+        /// within a step. Returns true once both position and rotation equal the target.
+        /// </summary>
+        protected bool moveTowardsPose(Vector2 targetPosition, float targetRotation)
+        {
+            Vector2 offset = targetPosition - position;
+            float distance = offset.Length();
+            if (distance <= transitionSpeed)
+            {
+                position = targetPosition;
+            }
+            else
+            {
+                position += offset * (transitionSpeed / distance);
+            }
+
+            float rotationOffset = targetRotation - rotation;
+            if (rotationOffset <= transitionRotationSpeed && rotationOffset >= -transitionRotationSpeed)
+            {
+                rotation = targetRotation;
+            }
+            else if (rotationOffset > 0)
+            {
+                rotation += transitionRotationSpeed;
+            }
+            else
+            {
+                rotation -= transitionRotationSpeed;
+            }
+
+            return position == targetPosition && rotation == targetRotation;
         }
 
         public virtual void updateControlInput(GamePadState controllingGamePadIn)
@@ -155,7 +209,8 @@
 
         /// <summary>
         /// The two checks are independent: if both transitions are enabled and unfinished, both
-        /// hooks run in one call, on before off.
+        /// hooks run in one call, on before off. The start methods each close the opposite
+        /// transition, so this only happens when the flags are set directly.
         /// </summary>
         public void updateMenuScreen()
         {
@@ -199,12 +254,31 @@
             // Only the flags change; position is not moved back to transitionOnStartPosition here.
             finishedTransitionOn = false;
             userActive = false;
+
+            // Close any unfinished transition off so the two hooks never pull the screen both ways.
+            finishedTransitionOff = true;
+
+            // Without a transition on the hook is never called, so the screen is ready at once.
+            if (hasTransitionOn == false)
+            {
+                finishedTransitionOn = true;
+                userActive = true;
+            }
         }
 
         public virtual void startTransitionOff(bool transitionDirection)
         {
             finishedTransitionOff = false;
             userActive = false;
+
+            // Close any unfinished transition on so the two hooks never pull the screen both ways.
+            finishedTransitionOn = true;
+
+            // Without a transition off the hook is never called, so the screen is done at once.
+            if (hasTransitionOff == false)
+            {
+                finishedTransitionOff = true;
+            }
 
             transitionDirectionForward = transitionDirection;
         }
